The packet-timing view can only decode one entry at a time. The bit layout and the empty marker are written as bare numbers inside that one getter. A caller who wants the whole table has to know there are 15 slots and loop over them. Counting the used slots means decoding every slot and checking its empty flag. There is also no way to turn a single timing word into an entry, or an entry back into a word, without a frame. That makes test frames and expected values awkward to build.

The view should:
- read the whole table in one call,
- report how many entries are in use,
- convert a word to an entry and an entry back to a word on its own,
- expose the empty marker by name.

Existing per-index reads must give exactly what they give today.

Today GetData does everything in one block. It picks the raw word: it reads the frame at OFFSET_TIMING_DATA plus four bytes per index when index is below MAX_TIMING_DATA_CNT, and uses 0xFFFFFFFF otherwise. It then sets IsEmpty by comparing against 0xFFFFFFFF and slices the word with the literals 30, 15 and 0x7FFF. The layout stated in the class summary (bits 31-30 type, 29-15 event diff, 14-0 sync diff) exists only as those literals. The raw word itself is never available to a caller, and neither is the slicing step without a frame behind it.

The caller in the comm layer builds a PACKET_V1_ETHERCAT_PACKET_TIMING from the reply and hands packetRep.GetData(index) to data.SetData. Anything that wants the table, or the number of filled slots, repeats that per-index pattern and hard-codes the slot count.

I split GetData into two steps with names. GetRawData(index) keeps the exact bounds rule: an index below MAX_TIMING_DATA_CNT reads the frame word, anything else gives the empty marker without touching the frame. A static Decode(raw) does the slicing. GetData becomes Decode(GetRawData(index)), so its result is unchanged for every index.

The marker becomes a public uint constant, EMPTY_TIMING_RAW, because callers and tests compare against it. The shifts and masks become protected constants, matching how the other offsets in the file are protected.

One detail about the types matters. The current code assigns (raw >> 15) & 0x7FFF and raw & 0x7FFF, both uint results, straight into uEventDiff and nSyncDiff. The mask constant is declared uint to keep those results uint. An int const would also work, because a constant int in range converts to uint, so uint & int would stay uint and those assignments would still compile unchanged.

I also mask the type with 0x3 after shifting by 30. That is a no-op on a uint, since raw >> 30 is already 0..3, but it keeps the layout symmetric with Encode.

On top of that come three read-side helpers:
- GetAllData returns all MAX_TIMING_DATA_CNT entries in frame order, empty ones included, so an index in the array is the slot index in the frame.
- UsedCount counts the words that differ from EMPTY_TIMING_RAW. It compares raw words rather than decoding, which is cheaper and gives the same answer as checking IsEmpty.
- The counts do not assume used slots are contiguous; a gap between used entries is still counted correctly.

For the reverse direction I add a static Encode(TIMING_DATA) that returns a word and writes nothing to the frame. I considered a frame-writing SetData instead. That would need a 32-bit write with the same byte order that ReadFrameDataUint32 assumes, and this file never writes 32-bit values, so guessing the order from 16-bit halves would be fragile. A pure encoder covers what tests and diagnostics need and cannot corrupt a frame.

Encode behaves as follows:
- An entry flagged IsEmpty gives EMPTY_TIMING_RAW.
- Otherwise each field is cast to uint, masked to its width and shifted into place. Values too large for their field lose their high bits, and a negative type wraps before masking.
- One real edge case exists: a non-empty entry of type 3 with both diffs at 0x7FFF packs to 0xFFFFFFFF, and that word reads back as empty. The format has no spare bit to tell the two apart, so I state this in the comment rather than invent a clamp that would silently change the data.

Worked examples under the new code:
- Raw 0x80010005 decodes to type 2, event diff 2 and sync diff 5, the same as the current code gives. Encode of that entry yields 0x80000000 | 0x10000 | 5, which is 0x80010005 again.
- Raw 0xFFFFFFFF decodes to IsEmpty true with type 3 and both diffs 0x7FFF, as now.
- GetData(20) reads nothing from the frame and returns the empty entry, as now.
- A frame whose first three words are 0x80010005, 0xFFFFFFFF and 0x00000001, with the rest empty, gives UsedCount 2. GetAllData for it has 15 elements with IsEmpty true at index 1.

Two comments change along with the code:
- The file header currently says only that the timing view unpacks words using bit fields; it also has to say that the view reads the whole table, counts used entries and packs an entry back.
- The class summary gets a line naming the new entry points.

The worked example comment about 0x80010005 moves into Decode, where it remains true.

The register class is not touched. Since GetData keeps its signature and results, the caller's data.SetData(packetRep.GetData(index)) line compiles and behaves as before. I am assuming TIMING_DATA's fields accept the explicit uint casts in Encode; they are plain numerics given how the current code assigns them, so that should hold.

Tests should pin down:
- Decode/Encode round trips for a few words, including both field boundaries and the colliding all-ones case.
- GetData on an index at and past MAX_TIMING_DATA_CNT.
- UsedCount with a gap between used entries.
- GetAllData having exactly MAX_TIMING_DATA_CNT elements.

@@ -2,7 +2,8 @@
  * Frame views over PACKET_V1_BASE for two EtherCAT messages. The register view reads and writes an
  * ESC register offset, a length byte and data bytes at fixed frame positions, and caps the data at
  * what fits after the data offset. The packet-timing view unpacks each 32-bit timing word into an
- * ECATPacketTimingData.TIMING_DATA using bit fields.
+ * ECATPacketTimingData.TIMING_DATA using named bit fields, can read the whole table or count its
+ * used entries, and can pack a TIMING_DATA back into a timing word without touching the frame.
  */
 using System;
 
@@ -60,28 +61,77 @@
     /// <summary>
     /// 0x99 패킷 타이밍: 15 x u32 @4+4n. 0xFFFFFFFF = 빈 항목,
     /// bit 31-30 = type, bit 29-15 = event diff (us), bit 14-0 = sync diff (us)
+    /// Read one entry (GetData), the whole table (GetAllData) or the used count (UsedCount); Decode/Encode convert one word.
     /// </summary>
     public class PACKET_V1_ETHERCAT_PACKET_TIMING : PACKET_V1_BASE
     {
         protected const byte OFFSET_TIMING_DATA = 4;
         public const byte MAX_TIMING_DATA_CNT = 15;
+        // Raw value of an unused timing word.
+        public const uint EMPTY_TIMING_RAW = 0xFFFFFFFF;
+        protected const int TIMING_TYPE_SHIFT = 30;
+        protected const uint TIMING_TYPE_MASK = 0x3;
+        protected const int TIMING_EVENT_DIFF_SHIFT = 15;
+        protected const uint TIMING_DIFF_MASK = 0x7FFF;
 
         public PACKET_V1_ETHERCAT_PACKET_TIMING() : base() { }
         public PACKET_V1_ETHERCAT_PACKET_TIMING(PACKET_V1_BASE frame) : base(frame) { }
 
+        // An index past the 15 words is treated as the empty marker and is not read from the
+        // frame.
+        public uint GetRawData(uint index)
+        {
+            return index < MAX_TIMING_DATA_CNT ? this.ReadFrameDataUint32(OFFSET_TIMING_DATA + (int)index * 4) : EMPTY_TIMING_RAW;
+        }
+
         public ECATPacketTimingData.TIMING_DATA GetData(uint index)
         {
+            return Decode(GetRawData(index));
+        }
+
+        // All MAX_TIMING_DATA_CNT entries in frame order, empty ones included.
+        public ECATPacketTimingData.TIMING_DATA[] GetAllData()
+        {
+            ECATPacketTimingData.TIMING_DATA[] all = new ECATPacketTimingData.TIMING_DATA[MAX_TIMING_DATA_CNT];
+            for (uint i = 0; i < MAX_TIMING_DATA_CNT; i++)
+                all[i] = GetData(i);
+            return all;
+        }
+
+        // Entries that are not EMPTY_TIMING_RAW; empty entries may sit between used ones.
+        public int UsedCount
+        {
+            get
+            {
+                int count = 0;
+                for (uint i = 0; i < MAX_TIMING_DATA_CNT; i++)
+                    if (GetRawData(i) != EMPTY_TIMING_RAW)
+                        count++;
+                return count;
+            }
+        }
+
+        public static ECATPacketTimingData.TIMING_DATA Decode(uint raw)
+        {
             ECATPacketTimingData.TIMING_DATA data = new ECATPacketTimingData.TIMING_DATA();
-            // An index past the 15 words is treated as the empty marker and is not read from the
-            // frame.
-            uint raw = index < MAX_TIMING_DATA_CNT ? this.ReadFrameDataUint32(OFFSET_TIMING_DATA + (int)index * 4) : 0xFFFFFFFF;
-            data.IsEmpty = (raw == 0xFFFFFFFF);
+            data.IsEmpty = (raw == EMPTY_TIMING_RAW);
             // Example: raw 0x80010005 gives type 2, event diff 2 and sync diff 5. The empty marker
             // would decode to type 3 with both diffs at 0x7FFF, but IsEmpty flags it.
-            data.nType = (int)(raw >> 30);
-            data.uEventDiff = (raw >> 15) & 0x7FFF;
-            data.nSyncDiff = raw & 0x7FFF;
+            data.nType = (int)((raw >> TIMING_TYPE_SHIFT) & TIMING_TYPE_MASK);
+            data.uEventDiff = (raw >> TIMING_EVENT_DIFF_SHIFT) & TIMING_DIFF_MASK;
+            data.nSyncDiff = raw & TIMING_DIFF_MASK;
             return data;
+        }
+
+        // Fields wider than their bit range lose their high bits. A non-empty entry of type 3 with
+        // both diffs at 0x7FFF packs to EMPTY_TIMING_RAW and reads back as empty.
+        public static uint Encode(ECATPacketTimingData.TIMING_DATA data)
+        {
+            if (data.IsEmpty)
+                return EMPTY_TIMING_RAW;
+            return (((uint)data.nType & TIMING_TYPE_MASK) << TIMING_TYPE_SHIFT)
+                | (((uint)data.uEventDiff & TIMING_DIFF_MASK) << TIMING_EVENT_DIFF_SHIFT)
+                | ((uint)data.nSyncDiff & TIMING_DIFF_MASK);
         }
     }
 }
